Interlaced formats written with their frame rate, such as '720x480 29.97i' or '1920x1080 25i', are rejected, although the parser's own examples list the first one. Only the field rate spelling, such as '59.94i', is understood. Both spellings are common and should lead to the same known formats. Progressive rates, field rate spellings and interlaced rates that fit neither reading should behave as they do today.

GetFrameRate treats every interlaced rate as a field rate. When the order is UpperFieldFirst it divides the parsed number by two, then looks for a table entry within 0.01 of the result. That suits '59.94i', which becomes 29.97 and lands on 30000/1001. It does not suit '29.97i', which becomes 14.985. The table probably has nothing that slow, since its known formats are ordinary video rates, so the lookup falls through to Fraction.Zero, which the parse treats as failure. Yet the example comment just above the pattern opens with '720x480 29.97i'. The pattern accepts that text, and the halving then defeats it.

The two conventions can be told apart by value, so I do not need new syntax. I keep the field rate reading first and try the frame rate reading only when the halved value finds nothing. The order matters: '50i' must go on meaning 25 frames per second, and trying the number as written first would find 50/1 if the table has it. Dropping the halving altogether would break '59.94i' in the same way. Adding duplicate table rows for the other spelling would be worse, because the rows hold the fraction, not the typed text, and duplicates would show up in the results.

The second lookup needs a limit. Against the whole table, '60i' would miss at 30 and then hit the progressive 60/1, so a text that fails today would parse with a rate no interlaced format has. I therefore match the unhalved number only against rows whose FieldOrder is not ProgressiveScan. The first lookup still searches every row, so whatever is found by halving today is still found. Progressive input makes a single lookup with the number as written, exactly as before.

For '29.97i', the present lines compare 14.985 with the table and return Fraction.Zero; the new lines miss at 14.985, then compare 29.97 with the interlaced rows and return 30000/1001. For '59.94i', both versions halve to 29.97 and return 30000/1001 without reaching the second lookup. The tolerance stays at 0.01, so '30i' misses at 15 and again at 30, which is about 0.03 away from 30000/1001. Both lookups share one small local function, so the tolerance and the first-hit rule cannot drift apart.

A test should pin that '720x480 29.97i' yields the same profiles as '720x480 59.94i', and that '1920x1080 25i' yields the same as '1920x1080 50i'. It should also check that '1920x1080 60i' still fails and that '29.97p' still gives only progressive formats. IVideo exposes its VideoProfile as a string, and such strings probably reach this parser, so some values that gave no match may now give one. That is the intended effect. I also state the two accepted spellings beside the pattern, because the examples alone do not explain why both work.

@@ -316,13 +316,27 @@
                 }
             }
 
-            // Turns a text rate into one of the table's fractions. Interlaced text is a field
-            // rate, so it is halved first: '59.94' with 'i' becomes 29.97, which lies within 0.01
-            // of 30000/1001. '60' with 'p' matches 60/1, since 60000/1001 is about 0.06 away. A
-            // rate with no table entry near it, such as '30', returns Fraction.Zero and the parse
-            // fails.
+            // Turns a text rate into one of the table's fractions. Interlaced text is read as a
+            // field rate first and halved: '59.94' with 'i' becomes 29.97, which lies within 0.01
+            // of 30000/1001. If nothing is near the half, the text is read as a frame rate, so
+            // '29.97' with 'i' gives 30000/1001 too. '60' with 'p' matches 60/1, since 60000/1001
+            // is about 0.06 away. A rate with no table entry near it, such as '30', returns
+            // Fraction.Zero and the parse fails.
             Fraction GetFrameRate(string fr, FieldOrder order)
             {
+                // The closest distinct table rates (23.976 and 24) are more than 0.02 apart, so no
+                // value lies within 0.01 of two different fractions. Taking the first hit
+                // therefore never picks between rates.
+                Fraction FindRate(double target, bool interlacedOnly)
+                {
+                    return Profiles
+                        .Where(p => false == interlacedOnly || p.FieldOrder != FieldOrder.ProgressiveScan)
+                        .Where(p => Math.Abs(p.FrameRate.AsDouble() - target) < 0.01)
+                        .Select(p => p.FrameRate)
+                        .DefaultIfEmpty(Fraction.Zero)
+                        .First();
+                }
+
                 // Uses the invariant culture, so a period is always read as the decimal
                 // separator.
                 if (false == double.TryParse(fr, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate))
@@ -330,22 +344,17 @@
                     return Fraction.Zero;
                 }
 
-                if (order == FieldOrder.UpperFieldFirst)
-                {
-                    rate /= 2;
-                }
-
-                // The closest distinct table rates (23.976 and 24) are more than 0.02 apart, so no
-                // value lies within 0.01 of two different fractions. Taking the first hit
-                // therefore never picks between rates.
-                var ret = Profiles
-                    .Where(p => Math.Abs(p.FrameRate.AsDouble() - rate) < 0.01)
-                    .Select(p => p.FrameRate)
-                    .ToArray();
-
-                return ret.Any()
-                    ? ret.First()
-                    : Fraction.Zero;
+                if (order != FieldOrder.UpperFieldFirst)
+                {
+                    return FindRate(rate, false);
+                }
+
+                // Only interlaced rows count for the frame rate reading. Otherwise '60' with 'i'
+                // would pick up the progressive 60/1.
+                var halved = FindRate(rate / 2, false);
+                return halved == Fraction.Zero
+                    ? FindRate(rate, true)
+                    : halved;
             }
 
             // Both parts must parse as int; otherwise the result is zero, which every caller
@@ -397,6 +406,8 @@
 
             // 예: '720x480 29.97i' 또는 '1024x768' 또는 '1024x768 60.0p 4:3 Bars' 또는 '1024x768p60' 또는 '1920x1080 59.94p 16:9 Center' 또는 '1280x720 59.94p (16:9)'
             var regex = new Regex(@"(^(\d+)x(\d+) ([\d\.]+)([ip]|PsF)$|^(\d+)x(\d+)$|^(\d+)x(\d+) ([\d\.]+)([ip]|PsF) (\d+):(\d+) (Bars|Crop|Cropping|Center|Stretch|Fit)$|^(\d+)x(\d+)([ip])([\d\.]+)$|^(\d+)x(\d+) ([\d\.]+)([ip]|PsF) (Bars|Crop|Cropping|Center|Stretch|Fit))");
+            // In every form with a rate, an interlaced rate may be the field rate ('59.94i') or the
+            // frame rate ('29.97i'); both give the same profiles.
             // The combined pattern holds five anchored alternatives inside one outer group, group
             // 1. 'WxH R i|p|PsF' uses groups 2-5, 'WxH' uses 6-7, 'WxH R marker A:B Word' uses
             // 8-14, 'WxHmarkerR' uses 15-18, and 'WxH R marker Word' uses 19-23. Only one
